A virtual array parameter of an express report starts out as an empty array. Once the parameter values are requested for building a report, a calculation with no result leaves it null. Array parameters that are not virtual get an empty array in that situation. Virtual ones should too, so report building always receives a usable array. Array parameters that someone has deliberately cleared must stay cleared.

InitDefaults runs CalculateProperties(false) and then walks every slot, giving each array-typed property that is still null an empty ReportArrayType in both _values and _originalValues. That walk does not look at whether the parameter is virtual, so a virtual array also starts life as an empty array. GetParametersValues then runs CalculateProperties(true), which overwrites the virtual slots, and maps _values straight into the result. Nothing repeats the null check after this second calculation, so whatever null it leaves goes directly to the caller. I expect an empty or unparsable default expression to be the usual way to get such a null, though that depends on the calculation itself and should be confirmed in a test.

Take a virtual array parameter called Regions whose calculation yields null. After InitDefaults its slot holds an empty ReportArrayType, yet GetParametersValues returns null for it today. With the change the same call returns an empty ReportArrayType owned by this entity. If the calculation yields an array with two items, the check finds a non-null value and those two items come back as they do now.

The simplest idea would be to run the existing walk again, unfiltered, after the virtual calculation. I don't want that, because it would also touch parameters that are not virtual. If a user sets an ordinary array parameter to null, GetParametersValues returns null for it today, and an unfiltered walk would turn that into an empty array and overwrite its original value as well. So I move the walk into FillNullArrays with a virtualOnly flag. InitDefaults passes false and keeps covering every slot, and GetParametersValues passes true and covers only the slots it has just recalculated. The IsVirtual test comes last in the condition, so ExpressParameter is consulted only for array properties that are null.

Writing the empty array to both dictionaries matters here too. If only _values received it, the current and original values of a virtual parameter would differ although nobody had edited it. A null result produces a new empty array on each call, which fits the fact that virtual slots are recalculated every time. One limit remains: the fill happens after the whole virtual calculation, so a virtual expression that refers to another virtual array probably still sees that array's raw result during the run. I leave that alone, since it concerns evaluation order and not what callers receive.

Report generation, the preview, the designer and the notification service all take their parameters from GetParametersValues, so one fix there serves them all. Tests should pin down that a virtual array with a null result comes back as an empty ReportArrayType on the first and on a repeated call, that current and original values stay the same object in that case, that a non-empty result is untouched, that an ordinary array parameter set to null is still returned as null, and that a null virtual parameter of a non-array type stays null.

@@ -259,9 +259,19 @@
         /// </summary>
         public void InitDefaults(SysUser getCurrentUser) {
             CalculateProperties(false);
+            FillNullArrays(false);
+        }
+
+        /// <summary>
+        /// Gives every array-typed property that is null an empty ReportArrayType owned by this
+        /// entity, stored as both current and original. With virtualOnly set, the other parameters
+        /// are left alone, so an array the user has cleared stays null.
+        /// </summary>
+        private void FillNullArrays(bool virtualOnly) {
             foreach (string propName in _values.Keys.ToArray()) {
                 var propInfo = (FakeReportEntityPropertyInfo)_reportEntityType.GetProperty(propName, true);
-                if (ArrayHelper.IsArrayType(propInfo.PropertyType) && (_values[propName] == null)) {
+                if (ArrayHelper.IsArrayType(propInfo.PropertyType) && (_values[propName] == null) &&
+                    (!virtualOnly || propInfo.ExpressParameter.IsVirtual)) {
                     var arrayEntity = new ReportArrayType(propInfo, this);
                     _values[propName] = arrayEntity;
                     _originalValues[propName] = arrayEntity;
@@ -458,10 +468,12 @@
         /// <summary>
         /// Computes the virtual parameters first against the current values, then maps every slot
         /// to its ExpressParameter. Each call recalculates, so virtual slots are overwritten every
-        /// time.
+        /// time. A virtual array left null by the calculation is returned as an empty array.
         /// </summary>
         public Dictionary<ExpressReportParameter, object> GetParametersValues() {
             CalculateProperties(true);
+            // The calculation may have replaced the empty arrays set by InitDefaults with null.
+            FillNullArrays(true);
             return _values.ToDictionary(pair => ((FakeReportEntityPropertyInfo) EntityType.GetProperty(pair.Key)).ExpressParameter, pair => pair.Value);
         }
         /// <summary>
